The acceptability check for e-mail addresses is meant to say whether an address can identify a user, but it only rules out blank input, bad formats, and temporary or anonymous mail services. An address like info@ or noreply@ at an ordinary company domain belongs to a team or a machine, yet nothing in the check looks for that. Callers that tie an address to one person should be able to ask for such shared mailboxes to be refused as well. This must be opt-in: existing calls have to keep compiling and getting the same answers.

The summary on IsAcceptableEmailAddress states its purpose plainly: whether an address is acceptable to identify a user by. The criteria it then gives are a valid format and not belonging to a temporary or anonymous mail service, with non-business addresses accepted and no DNS lookups made. The method itself returns false for null, empty or whitespace-only input and hands everything else to IsBusinessEmailAddressCached with eight fixed boolean literals, keeping only IsValid from the outcome.

What the criteria leave out is the part before the @. An address such as info@example.com has a fine format and sits on a perfectly normal domain, but whoever reads that mailbox this week may not be the person who reads it next week. For the stated purpose of identifying a user, that is a gap. The stated criteria say nothing about it, and a caller who cares has no way to ask.

I do not want to change the answer for everyone. IsAcceptableEmailAddress is already used elsewhere in the same project, both to check a single platform user and to filter a list of candidate e-mail addresses. Some small organisations really do register with office@ or info@, and refusing those silently could break identification that works today. So the stricter rule has to be something the caller asks for, and the five-argument call has to mean exactly what it means now.

For the shape of the option I choose an overload with a trailing rejectSharedMailboxes parameter rather than an optional parameter on the existing method. The existing signature then stays as it is, for any calling code and for any assembly compiled against it, and it simply passes false. The body with the real logic moves under the longer signature, so there is still one place that decides.

The file itself suggests another route: a further pattern set read from a global-state property, next to the non-business, anonymous and temporary ones. I decide against it. That would depend on a new property being present wherever the program runs, and I would have to check how a missing one behaves. It would also mix a question about the mailbox name into sets that probably feed the shared cached outcome. Another temptation is to flip one of the eight literals, but they are positional, and none of them is described as dealing with shared mailboxes.

Instead I keep a small fixed set of names, sharedMailboxNames, built with StringComparer.OrdinalIgnoreCase so that Info and INFO count the same. It holds the common cases: admin, administrator, contact, helpdesk, info, office, postmaster, sales, support, webmaster and the usual spellings of no-reply. It is filled once in its initializer and only read afterwards, so parallel callers need no lock. It has no label and does not belong in validationLists, whose comment already names one category that has no entry; I add this second one there so nobody later takes it for an oversight.

The check runs after the blank test and before the call to IsBusinessEmailAddressCached. That order means a refused shared mailbox costs one set lookup, and the cached validation is never asked about it. It also keeps the option out of the cached call entirely: its arguments are the same whether rejectSharedMailboxes is true or false, so the strict and the lenient caller cannot disturb each other through a stored outcome.

Taking the name out of the address needs some care. I look for the last @, because a quoted local part may legally contain one. If there is no @, or it is the first character, the helper says the address is not a shared mailbox and leaves the verdict to the ordinary validation, which is the right judge of format. Surrounding blanks on the local part are trimmed for the comparison only; the address passed on is untouched. A plus tag is cut off as well, since info+crm still lands in the info mailbox.

I deliberately do not strip dots, hyphens or underscores before comparing. It would be convenient for the no-reply spellings, but s.ales would then collapse to sales and a real person would be turned away. Listing no-reply, no_reply, noreply, do-not-reply and donotreply separately is slightly longer and much safer. For the same reason it is an exact match and not a prefix test, so information@ and salesman@ pass this step.

Take info@example.com. Today it is not blank, so it goes straight to IsBusinessEmailAddressCached and, given the documented criteria, probably comes back as acceptable. The five-argument call still does exactly that. With rejectSharedMailboxes set to true, the last @ is at index 4, the local part is info, the set contains it, and the result is false. For Info+crm@example.com the local part is Info+crm, the plus is at index 4, Info remains, and the result is again false. For s.ales@example.com the local part is s.ales, which is not in the set, so the ordinary validation decides as before.

There is one consequence to accept knowingly. Because the name is tested first, an address that the allowed patterns might otherwise let through is still refused when the caller asks for the strict rule. I think that is what the caller means by asking, and one who wants the exception can use the shorter call. Quoted names such as "info" in quotation marks are not recognised; they are rare enough that I leave them alone.

Tests should pin down that the five-argument call and the longer one with false agree for info@example.com, and that true gives false for info, INFO, no_reply and a tagged name. They should also show that with true a personal name like s.ales gets the same answer as with false, and that input without an @ passes through the helper without throwing. Blank input must stay false in both forms.

@@ -1,8 +1,9 @@
 /*
  * Holds shared static state for judging e-mail addresses. That state is a concurrent cache of
- * validation outcomes, pattern sets loaded from global-state properties, and labelled hash sets.
- * IsAcceptableEmailAddress turns away blank input and otherwise delegates to
- * IsBusinessEmailAddressCached with fixed flags, keeping only IsValid from the outcome. A
+ * validation outcomes, pattern sets loaded from global-state properties, labelled hash sets, and a
+ * fixed set of shared mailbox names. IsAcceptableEmailAddress turns away blank input and, when
+ * asked to, shared mailboxes; otherwise it delegates to IsBusinessEmailAddressCached with fixed
+ * flags, keeping only IsValid from the outcome. A
  * semaphore with counts 1 and 1 and an _isInitialized flag that starts false are also kept here.
  */
 using System;
@@ -60,7 +61,8 @@
 
       /// <summary>
       /// Pairs each label with its set so they can be handled by name in a loop. No entry exists
-      /// for disallowed-countries.
+      /// for disallowed-countries, nor for sharedMailboxNames, which is no pattern category and is
+      /// only checked on request.
       /// </summary>
       private static readonly List<Tuple<string, HashSet<string>>> validationLists = new List<Tuple<string, HashSet<string>>>
                                                                                         {
@@ -72,6 +74,29 @@
                                                                                         };
 
 
+
+      /// <summary>
+      /// Local parts that usually belong to a team or a machine rather than to one person. The set is
+      /// only read after its initializer has run, so parallel callers need no lock.
+      /// </summary>
+      private static readonly HashSet<string> sharedMailboxNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+         {
+            "admin",
+            "administrator",
+            "contact",
+            "do-not-reply",
+            "donotreply",
+            "helpdesk",
+            "info",
+            "no-reply",
+            "no_reply",
+            "noreply",
+            "office",
+            "postmaster",
+            "sales",
+            "support",
+            "webmaster"
+         };
 
       /// <summary>
       /// Static field initializers run in textual order, so this must stay above eo and
@@ -105,12 +130,28 @@
       /// <summary>
       /// Whether an e-mail address is acceptable to identify a user by: an address of a valid format that is not of
       /// a temporary or anonymous mail service. Non-business addresses are acceptable; no DNS lookups are made.
+      /// Shared mailboxes are not looked for; the overload with rejectSharedMailboxes can turn them away.
       /// </summary>
       public static bool IsAcceptableEmailAddress(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, IBasicProviderManager basicManager, string emailAddress)
+      {
+         return IsAcceptableEmailAddress(owner, executionOptions, sqlExecutionStep, basicManager, emailAddress, false);
+      }
+
+      /// <summary>
+      /// Same check, but if rejectSharedMailboxes is set, an address with a usual shared mailbox name such as
+      /// info or noreply is not acceptable either, because it does not stand for one user.
+      /// </summary>
+      public static bool IsAcceptableEmailAddress(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, IBasicProviderManager basicManager, string emailAddress, bool rejectSharedMailboxes)
       {
          // Null, empty or whitespace-only input returns false before any cache or pattern work, so
          // no outcome is built for it.
          if (string.IsNullOrWhiteSpace(emailAddress))
+         {
+            return false;
+         }
+
+         // Decided outside the cached validation, so the option never influences a cached outcome.
+         if (rejectSharedMailboxes && HasSharedMailboxName(emailAddress))
          {
             return false;
          }
@@ -120,5 +161,29 @@
          // signature.
          return IsBusinessEmailAddressCached(owner, executionOptions, sqlExecutionStep, basicManager, emailAddress, true, false, false, true, true, false, false, true).IsValid;
       }
+
+      /// <summary>
+      /// Whether the local part, without any plus tag, is one of sharedMailboxNames. Input without a
+      /// local part yields false; judging the format is left to the validation.
+      /// </summary>
+      private static bool HasSharedMailboxName(string emailAddress)
+      {
+         // The last @ is the separator, as a quoted local part may contain one itself.
+         int separatorIndex = emailAddress.LastIndexOf('@');
+         if (separatorIndex <= 0)
+         {
+            return false;
+         }
+
+         string localPart = emailAddress.Substring(0, separatorIndex).Trim();
+         int tagIndex = localPart.IndexOf('+');
+         if (tagIndex > 0)
+         {
+            localPart = localPart.Substring(0, tagIndex);
+         }
+
+         // Dots are kept on purpose: s.ales is a person, sales is not.
+         return sharedMailboxNames.Contains(localPart);
+      }
       }
    }
